Clicking an answer word sends it gliding into the blank, but nothing keeps track of a word while it is on its way. Click it again and a second glide starts. Click another word and both arrive in the same blank. Clear the card mid-glide and the word still lands afterwards.

Only one word should ever be heading for the blank. Clicking that word again, clicking another, clearing the card, or dropping a word into the blank by hand should send the gliding word back where it came from, so the blank always reflects the player's latest action.

A click on an answer word reaches DropItemOnClicked, which asks one question: is the item's CurrentDropZone the drop handle? If not, it starts LerpOnClick; if so, it sends the item back. That covers a word at rest in either place. It does not cover the time in between, because the item is handed to the handle only when the animation finishes. For the 0.2 seconds of travel, the item still looks like one waiting in its answer zone.

LerpOnClick itself has no idea whether it is still wanted. It captures the start and target positions, sends the current occupant back, moves the item until the time is up, and then calls SetDropItem whatever has happened meanwhile. The occupant check runs once, before the movement, so anything that changes in the handle during the trip goes unnoticed at landing. That is the common cause of all the odd cases.

Take a word at x = 0 and a handle at x = 100, clicked twice, with the second click when 0.1 seconds have elapsed. The word is at 50 by then. Under the present code the second click sees an item that is not in the handle, so a second LerpOnClick starts from 50. The two routines then write to the same transform on every step. The first calls SetDropItem at about 0.2 seconds, and the second keeps moving the already seated word and calls SetDropItem with it again about 0.1 seconds later.

With two words the result is worse. Let word A sit at x = 0, word B at x = 200 and the handle at 100, with B clicked 0.1 seconds after A. When B's routine checks for an occupant the handle is still empty, so nothing is sent back. A lands at about 0.2 seconds, and B is assigned over it at about 0.3. What the handle does with A at that point depends on SetDropItem, and this view should not lean on that, since it already sends the occupant back itself in the ordinary swap.

ClearAnswers has the same blind spot. It looks at the handle's CurrentItem, which is null while a word is travelling, so the travelling word is left alone and lands a moment after the card has been cleared. The handle's assignment event probably then records a selection on a card the player has just emptied. That is the case I most want gone, because it leaves an answer in place that nobody asked for after the reset.

The remedy is to make the trip something the view knows about. I introduce a small private Flight class holding the item, its start and target positions, and its local position at take-off, and a _flight field that is null when nothing is moving. The object doubles as the identity of the trip: a routine owns its movement only while _flight is still the Flight it was given. A plain boolean would not do, because an old routine could wake up, find the flag set by a newer trip, and carry on as though it were its own.

I could instead ignore clicks while a word is moving. That is shorter, but it swallows input: a player who corrects a mistaken click quickly would see nothing happen and have to click again. It also does nothing for clearing. Stopping the routine through the Timing library is another option, but killing it only halts the motion and leaves the word stranded halfway, so I would still need to record where it belongs. Once that record exists, comparing it in the loop is enough and needs no further library calls.

DropItemOnClicked now first notes whether the clicked item is the one in flight, then ends any flight. If it was the same item, that is all the click means, which extends the existing toggle naturally: a word that is in the handle or heading there goes back. Otherwise the old choice between launching and sending back applies. In the first example, the word returns from 50 to 0 and SetDropItem is never called for it. In the second, A returns to 0 at once and only B reaches the handle.

CancelFlight clears the field before touching the item and then restores the item's localPosition. I choose the local position over the world position because the word's home is relative to its parent, so it still fits its zone if the card shifts during the trip. I do not call SendBackToOriginalParent here. In this code it is used on items sitting in the handle, and whether it is harmless on an item that never left its own zone still has to be checked. The movement only writes a position, so undoing the position is sufficient.

A word dropped into the handle by hand during a flight is the remaining way to collide. After each step the routine looks at CurrentItem, and if something new has appeared there, it cancels its own flight, since the drop came later than the click. The flying word may itself be the one that was dropped in. CancelFlight therefore leaves the position alone when the item's CurrentDropZone is already the handle, because moving it to its old local position would pull it out of place.

There is a subtlety in that check. An ordinary swap sends the old occupant back just before take-off, and I expect CurrentItem to be empty straight afterwards, though that is DropZone's business and not certain from here. If the outgoing word were to linger in the handle for a moment, a bare null test would abort every swap. So the routine remembers whatever the handle holds at take-off and reacts only to a different item.

The loop condition tests ownership as well as time, and the same test is repeated after the loop. The second one matters because the routine yields after its last movement step. A click or a clear in that final gap would otherwise slip past, and the word would be assigned despite having been recalled. The field is reset before SetDropItem is called, so any code reacting to the assignment finds no flight pending and cannot drag the freshly seated word away.

An undisturbed click should feel the same as it does now. The travel time remains 0.2 seconds, both positions are still captured before the occupant is sent back, and the item is still assigned only after the motion ends. A recalled word jumps home rather than gliding. I accept that: a return glide would be a second kind of movement that could itself be interrupted, and the distance is covered in a fraction of a second either way.

Tests should pin down the interruptions rather than the interpolation. A second click on the moving word should leave the handle empty and restore the word's local position. Clicking B while A travels should end with B alone in the handle and A at home. Clearing mid-flight should leave the handle empty well after 0.2 seconds have passed, including when the clear falls after the last movement step. A manual drop mid-flight should keep the dropped word. Finally, a plain click, a swap with a seated word and a click on the occupant should behave as they do today.

@@ -4,7 +4,9 @@
  * padded by spaces, and stores the horizontal centre of that gap in _center. On the first Update,
  * every answer's drop zone and item get the width of the widest zone, and the drop handle is
  * resized to that width and moved to _center. Clicking an item animates it into the handle, and
- * clicking the occupant sends it back. The handle's events feed the base selection tracking.
+ * clicking the occupant sends it back. Only one item is in flight at a time: clicking it again,
+ * clicking another item, clearing the card or dropping an item into the handle by hand calls it
+ * back. The handle's events feed the base selection tracking.
  */
 using CYDAVIK.AE.V1;
 using MovementEffects;
@@ -28,6 +30,23 @@
         /// Width, in em units, of the space inserted on each side of the hidden word in the label.
         /// </summary>
         private float _em = 2.8f;
+        /// <summary>
+        /// The clicked item on its way to the drop handle, or null when nothing is in flight.
+        /// </summary>
+        private Flight _flight;
+
+        /// <summary>
+        /// One trip of a clicked item to the drop handle.
+        /// </summary>
+        private class Flight
+        {
+            public AnswerDropItem Item;
+            public Vector3 StartPosition;
+            public Vector3 TargetPosition;
+            // Relative to the item's parent, so a recalled item fits its zone even if the card
+            // has moved in the meantime.
+            public Vector3 HomeLocalPosition;
+        }
 
         private void Update()
         {
@@ -82,6 +101,10 @@
         /// </summary>
         public override void ClearAnswers()
         {
+            // An item still in flight is not in the handle yet, and must not land after the card
+            // has been cleared.
+            CancelFlight();
+
             // Remove selected item for this card view
             if (_dropHandle.CurrentItem != null)
             {
@@ -97,48 +120,108 @@
 
         private void DropItemOnClicked(AnswerDropItem answerDropItem)
         {
-            // A click toggles the item: if it is anywhere but the handle it animates in, and if it
-            // is already in the handle it goes back.
+            bool isRecall = _flight != null && _flight.Item == answerDropItem;
+            // Whatever was clicked, the flight under way ends first, so two items are never
+            // heading for the handle together.
+            CancelFlight();
+
+            // A click toggles the item: if it was in flight or is in the handle it goes back, and
+            // otherwise it animates in.
+            if (isRecall)
+            {
+                return;
+            }
+
             if (answerDropItem.CurrentDropZone != _dropHandle)
             {
-                Timing.RunCoroutine(LerpOnClick(answerDropItem));
+                LaunchItem(answerDropItem);
             }
             else
             {
                 answerDropItem.SendBackToOriginalParent();
             }
+        }
+
+        private void LaunchItem(AnswerDropItem dropItem)
+        {
+            // The positions are captured once, so the animation aims where the handle was when
+            // the click happened.
+            Flight flight = new Flight
+            {
+                Item = dropItem,
+                StartPosition = dropItem.transform.position,
+                TargetPosition = _dropHandle.transform.position,
+                HomeLocalPosition = dropItem.transform.localPosition
+            };
+
+            // Remove selected item from dropzone prior to beginning transition
+            if (_dropHandle.CurrentItem != null)
+            {
+                _dropHandle.CurrentItem.SendBackToOriginalParent();
+            }
+
+            _flight = flight;
+            Timing.RunCoroutine(LerpOnClick(flight));
         }
 
         // Lerp to dropHandle when an item selected.  Lerp was determined best as launch
         // may not be right in all situations.
-        private IEnumerator<float> LerpOnClick(AnswerDropItem dropItem)
-        {
-            // Both positions are captured once, so the animation aims where the handle was when
-            // the click happened.
-            Vector3 targetPosition = _dropHandle.transform.position;
-            Vector3 startPostion = dropItem.transform.position;
+        private IEnumerator<float> LerpOnClick(Flight flight)
+        {
+            // Anything the handle still holds at take-off is on its way out. Only a different
+            // item appearing later counts as dropped in by hand.
+            var outgoingItem = _dropHandle.CurrentItem;
             float transitionTime = 0.2f;
             float timeElapsed = 0;
 
-            // Remove selected item from dropzone prior to beginning transition
-            if (_dropHandle.CurrentItem != null)
-            {
-                _dropHandle.CurrentItem.SendBackToOriginalParent();
-            }
-
-            while (timeElapsed < transitionTime)
+            while (_flight == flight && timeElapsed < transitionTime)
             {
                 timeElapsed += Time.deltaTime;
                 // Progress is elapsed time over 0.2 s; at 60 frames per second that takes about 12
                 // frames. Vector3.Lerp clamps progress above 1, so the last step lands on the
                 // target.
-                dropItem.transform.position = Vector3.Lerp(startPostion, targetPosition, timeElapsed / transitionTime);
+                flight.Item.transform.position = Vector3.Lerp(flight.StartPosition, flight.TargetPosition, timeElapsed / transitionTime);
                 yield return 0f;
-            }
-
+
+                // An item dropped in by hand is the later choice, so it keeps the handle.
+                var handleItem = _dropHandle.CurrentItem;
+                if (_flight == flight && handleItem != null && handleItem != outgoingItem)
+                {
+                    CancelFlight();
+                }
+            }
+
+            // The flight can also be cancelled after the last step, so ownership is checked again
+            // before landing.
+            if (_flight != flight)
+            {
+                yield break;
+            }
+
+            _flight = null;
             // The item is assigned only after the animation, which raises the handle's
             // ItemAssigned event and so OnDropImage.
-            _dropHandle.SetDropItem(dropItem);
+            _dropHandle.SetDropItem(flight.Item);
+        }
+
+        /// <summary>
+        /// Ends the flight under way, if any, and puts its item back where it took off.
+        /// </summary>
+        private void CancelFlight()
+        {
+            if (_flight == null)
+            {
+                return;
+            }
+
+            Flight cancelled = _flight;
+            _flight = null;
+
+            // If the player dropped the flying item into the handle by hand, it stays there.
+            if (cancelled.Item.CurrentDropZone != _dropHandle)
+            {
+                cancelled.Item.transform.localPosition = cancelled.HomeLocalPosition;
+            }
         }
 
         protected override void OnSetupDropZones()
